OutlineFormatButton repeats itself when it fills its popup menu and when it tells listeners what was chosen. The format entries, the delete entry and the delete-all entry are each assembled by their own copy of the same steps, and the "has anyone subscribed" check is written out once per event. Adding an entry or adjusting how entries are set up means touching several places that can drift apart. Bring each of these down to a single definition. The menu order, captions, click behaviour, events and their sender must all stay exactly as they are for existing users of the button.

The constructor builds three sorts of menu entry, and all three go through the same steps: create a ButtonItem, give it a Text, hook a Click handler, add it to SubItems. For the format entries this work is split, with GetItemForFormat creating the item and setting Tag and Text while the loop body hooks Click and adds it. For delete and delete-all everything is written inline, in bare nested blocks that exist only to scope the local variables. So one recipe appears three times in two different shapes.

The second repetition is in the notifications. deleteAllItems_Click, deleteItem_Click and the code that runs after the format field and Text are assigned each test their event for null and then invoke it with this and EventArgs.Empty. Only the event name differs. None of this is wrong today, but a maintainer has to compare the copies to be sure that they really agree.

I want one method that owns the entry recipe. AddMenuItem takes the caption, the tag and the click handler, creates the item, sets Tag and Text, subscribes the handler and adds the item to SubItems. The loop then needs one call per format and the two delete entries need one call each, so the nested blocks have no reason to exist. The comment explaining why the delete entries carry no Tag still matters, so it stays above those two calls, reworded to say that they pass no tag.

With that in place, GetItemForFormat no longer needs to know about ButtonItem at all. Its only distinctive content is the mapping from a format to a localized caption. I turn it into GetMenuTextForFormat, which returns the string straight from the switch. That removes the local item, the assignment plus break pair in every case, and the trailing return. The method is private, so renaming it cannot affect other files; the one reference I have to follow is the summary on GetTextForFormat, which names the old method and would otherwise point at nothing.

I considered keeping GetItemForFormat and giving the helper a ready-made ButtonItem to hook and add. That is a smaller step, but creation would remain in three places, and creation with its caption is most of what is repeated. I also considered having the helper return the item so that the loop could assign Tag afterwards. That avoids a null argument for the delete entries, but it leaves a format entry half configured at the moment it joins SubItems. Passing the tag in keeps the present order, in which every property is set before the item is added.

Another tempting step is to fold the caption mapping and the sample mapping in GetTextForFormat into one table. I leave that alone. The summary there explains that the button shows a short sample such as "B" while the menu uses longer localized names, so the two answer different questions. A shared table would also have to settle when the MsgStr captions are read, whereas a switch simply reads them when the entry is built, as happens now.

For the events I add NotifyHandlers, which takes an EventHandler and invokes it with this and EventArgs.Empty if it is not null. An event with no subscribers evaluates to null inside its own class, so passing DeleteClicked or DeleteAllClicked directly works. The helper receives the delegate as a parameter, so the value it tests is the value it calls. The sender is still the button and not the clicked ButtonItem, which is the detail that a careless shared handler would get wrong.

Take FormatUpperCaseAlpha as an example. Under the present lines GetItemForFormat returns an item whose Tag is FormatUpperCaseAlpha and whose Text is MsgStr.UpperCaseAlpha, and the loop then attaches item_Click and adds it. Under the new lines GetMenuTextForFormat returns MsgStr.UpperCaseAlpha, and AddMenuItem produces an item with that same Tag, Text and handler. For the delete entry, the caption is still the "- ({0})" pattern filled with MsgStr.Delete, the handler is still deleteItem_Click, and the tag is null, which should be what a fresh ButtonItem holds anyway.

The edge case in the caption switch is a value that none of the cases name. Today FormatLowerCaseRoman shares its branch with default, so an enum value added later would be labelled MsgStr.LowerCaseRoman. For instance, a cast value of 99 gets that caption now and gets it after the change too. I keep the shared branch and its comment, because changing the fallback would be a separate decision about behaviour. Since every branch now returns, including default, the compiler needs no return after the switch.

On the notification side, consider clicking delete with nobody subscribed: the null test skips the call today, and the same test inside NotifyHandlers skips it afterwards. With one subscriber, it receives the button and EventArgs.Empty either way. For OutlineFormatChanged the timing matters as well, because the field and Text are both assigned before the event goes out. The call to NotifyHandlers sits in the same position, after both assignments, so a handler that reads the button still sees the new format and label.

As for callers, OutlineFormatPanel creates the button with its parameterless constructor, subscribes to DeleteClicked, DeleteAllClicked and OutlineFormatChanged, and assigns OutlineFormat. All of those members keep their names, types and accessibility, so nothing in the panel has to move. It probably depends on the sender being the button in order to work out which entry was meant, which is one more reason for NotifyHandlers to pass this itself and not accept a sender argument.

A test should pin down the visible contract and not the helpers. It should construct the button and check that SubItems holds one entry per enum value in the order of Enum.GetValues, followed by delete and then delete-all, each with the expected caption and with Tag set only on the format entries. It should then fire the click handlers of the last two entries and check that only the matching event arrives, with the button as sender. Finally, it should change OutlineFormat and confirm that the new Text is already in place when OutlineFormatChanged is raised.

@@ -31,61 +31,49 @@
             // holds its format so item_Click can read it back.
             foreach (OutlineFormat format in Enum.GetValues(typeof(OutlineFormat)))
             {
-                ButtonItem item = GetItemForFormat(format);
-                item.Click += new EventHandler(item_Click);
-                this.SubItems.Add(item);
+                AddMenuItem(GetMenuTextForFormat(format), format, new EventHandler(item_Click));
             }
-            {
-                // The delete entries have no Tag and use their own handlers, so choosing them
-                // never changes the format.
-                ButtonItem deleteItem = new ButtonItem();
-                deleteItem.Text = String.Format("- ({0})", MsgStr.Delete); // "- (delete)";
-                deleteItem.Click += new EventHandler(deleteItem_Click);
-                this.SubItems.Add(deleteItem);
 
-                {
-                    ButtonItem deleteAllItem = new ButtonItem();
-                    deleteAllItem.Text = string.Format("- ({0})", MsgStr.DeleteAll); // "- (delete all)";
-                    deleteAllItem.Click += new EventHandler(deleteAllItems_Click);
-                    this.SubItems.Add(deleteAllItem);
-                }
-            }
+            // The delete entries pass no tag and use their own handlers, so choosing them
+            // never changes the format.
+            AddMenuItem(String.Format("- ({0})", MsgStr.Delete), null, new EventHandler(deleteItem_Click)); // "- (delete)";
+            AddMenuItem(String.Format("- ({0})", MsgStr.DeleteAll), null, new EventHandler(deleteAllItems_Click)); // "- (delete all)";
 
         }
 
         void deleteAllItems_Click(object sender, EventArgs e)
         {
-            if (DeleteAllClicked != null)
-            {
-                DeleteAllClicked(this, EventArgs.Empty); 
-            }
+            NotifyHandlers(DeleteAllClicked);
         }
 
-        private DevComponents.DotNetBar.ButtonItem GetItemForFormat(OutlineFormat format)
+        // Builds one popup entry and appends it to the menu; tag is null for entries that do not
+        // stand for a format.
+        private void AddMenuItem(string text, object tag, EventHandler clickHandler)
         {
             ButtonItem item = new ButtonItem();
-            item.Tag = format;
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += clickHandler;
+            this.SubItems.Add(item);
+        }
+
+        private string GetMenuTextForFormat(OutlineFormat format)
+        {
             switch (format)
             {
                 case Panels.OutlineFormat.FormatNumeric: 
-                    item.Text = MsgStr.Numeric; 
-                    break; 
+                    return MsgStr.Numeric;
                 case Panels.OutlineFormat.FormatUpperCaseAlpha : 
-                    item.Text = MsgStr.UpperCaseAlpha;  
-                    break;
+                    return MsgStr.UpperCaseAlpha;
                 case Panels.OutlineFormat.FormatLowerCaseAlpha: 
-                    item.Text = MsgStr.LowerCaseAlpha; 
-                    break;
+                    return MsgStr.LowerCaseAlpha;
                 case Panels.OutlineFormat.FormatUpperCaseRoman: 
-                    item.Text = MsgStr.UpperCaseRoman; 
-                    break;
+                    return MsgStr.UpperCaseRoman;
                 case Panels.OutlineFormat.FormatLowerCaseRoman: 
                 // Any value not named above also gets the lower-case Roman label.
                 default:
-                    item.Text = MsgStr.LowerCaseRoman; 
-                    break; 
+                    return MsgStr.LowerCaseRoman;
             }
-            return item; 
         }
 
         void item_Click(object sender, EventArgs e)
@@ -105,9 +93,15 @@
 
         void deleteItem_Click(object sender, EventArgs e)
         {
-            if (DeleteClicked != null)
+            NotifyHandlers(DeleteClicked);
+        }
+
+        // Raises one of this button's events, always with the button itself as sender.
+        private void NotifyHandlers(EventHandler handler)
+        {
+            if (handler != null)
             {
-                DeleteClicked(this, EventArgs.Empty); 
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -128,10 +122,7 @@
                 {
                     _outlineFormat = value; 
                     this.Text = GetTextForFormat(value); 
-                    if (OutlineFormatChanged != null)
-                    {
-                        OutlineFormatChanged(this, EventArgs.Empty); //notify.
-                    }
+                    NotifyHandlers(OutlineFormatChanged);
                 }
             }
         }
@@ -139,7 +130,7 @@
         /// <summary>
         /// Gives the short sample shown on the button itself, for example "B" for
         /// FormatUpperCaseAlpha, while the menu entries use the longer localized names from
-        /// GetItemForFormat.
+        /// GetMenuTextForFormat.
         /// </summary>
         private string GetTextForFormat(OutlineFormat format)
         {
